The slingshot bands are anchored once, at Start. If the catapult is moved or animated afterwards, or the band objects are repositioned, the bands stay attached to where the anchors used to be. The far end stays pinned at the old spot, and the end that wraps around the asteroid is drawn from the old origin, so it lands beside the projectile rather than behind it. I'd like an opt-in setting on the component that keeps the bands attached to their anchors' current positions while they are drawn. Scenes that leave it off should look exactly as they do today.

Today LineRendererSetup runs once from Start. It pins point 1 of each band at its anchor's transform position and builds leftCatapultToProjectile and rightCatapultToProjectile as rays whose origins are those same positions, with a zero direction. Its own summary says the bands "assume the anchors do not move afterwards". After that, LineRendererUpdate only moves point 0. It recomputes the direction from the anchor's current transform position to the asteroid, then asks the stored ray for a point at magnitude plus circleRadius along it.

That mixes two moments in time. The direction and length come from where the anchor is now, but the ray origin comes from where it was at Start. Point 1 is never touched again. Nothing goes wrong while the anchors stay put. Once they move, both ends of the band are off.

Here is a concrete case, using the numbers from the existing comment. The left anchor starts at (0,0), the asteroid sits at (4,4) and circleRadius is 0.5. The catapult is then moved so the anchor is at (1,0). The current code computes catapultToProjectile as (3,4), magnitude 5, and normalises it to (0.6,0.8). It then takes the point 5.5 along it from the stale origin (0,0), which gives (3.3,4.4), and point 1 stays at (0,0). So the band starts where the anchor no longer is and ends short of and to the left of the asteroid. With anchors refreshed, the origin is (1,0) and the hold point is (4.3,4.4), just past the asteroid on the line from the anchor. Point 1 is at (1,0).

The band objects are children of the catapult object, so moving the catapult moves their transforms. A scene that shakes, slides or repositions the catapult therefore runs straight into this. That makes it worth offering, but it also changes what the component does every frame. I want it as an explicit public option, anchorsFollowCatapult, defaulting to false. A component added with AddComponent and configured only through its two line renderers then keeps exactly today's output.

For the implementation I pull the anchor work out into one method, RefreshAnchors. It reads each band's transform position once and does two things: it sets point 1 of each line renderer there, and it assigns the same position to the origin of each ray. LineRendererSetup calls it in place of its current SetPosition(1, …) lines and its two new Ray(…) lines, so there is only one description of where an anchor is. LineRendererUpdate calls it first thing when anchorsFollowCatapult is set, before it computes catapultToProjectile. The rays are struct fields, so assigning origin on them updates the stored value in place.

There is one small difference in Setup. The rays are no longer constructed with an explicit Vector3.zero direction, so they keep the default value of the field. That default is also a zero direction, and a zero vector normalises to zero, so the ray holds the same direction either way. LineRendererUpdate overwrites the direction before it ever calls GetPoint in any case.

I considered doing the refresh unconditionally in Update. That would be simpler, but it would silently change behaviour for anyone who relies on the anchors being frozen. An example is a scene where the catapult recoils visually after a shot and the band ends are meant to stay put. Another option was to recompute the origin inline inside LineRendererUpdate. That leaves point 1 stale and duplicates what Setup does. Refreshing only inside LineRendererUpdate also means the work happens only on frames where the bands are actually drawn. That is the branch of Update where the asteroid's edge collider is disabled. While the bands are hidden nothing is refreshed. The next time they are shown, the refresh runs before the hold points are computed, so they reappear in the right place.

Edge cases follow from that. If the flag is switched off at runtime, the anchors freeze wherever they were last refreshed, not where they were at Start. That seems right, and I note it in the field comment. Setup still runs the refresh unconditionally, so the initial state with the flag off is what it was: point 1 and the ray origins sit at the anchor positions as of Start. The doc comment on LineRendererSetup says the anchors are assumed not to move, and the class header talks about "fixed anchors". Both become false with the option on, so I reword them to say the anchors are fixed at Start unless the option is set.

Nothing outside this class has to change. The static createAsteroid, which another script calls to load the next projectile, does not touch the bands. The two public line renderer fields keep their names and types, so the scene setup that assigns them still compiles. The option is a plain public field and appears in the inspector without any other wiring.

A test should cover both settings. With anchorsFollowCatapult off, it should move the catapult after Start and assert that point 1 of each band stays at the original anchor. With the flag on, it should move the anchor from (0,0) to (1,0) with the asteroid at (4,4) and circleRadius 0.5. It should then assert that point 1 reads (1,0) and point 0 reads (4.3,4.4) after one Update with the edge collider disabled. A third case should enable the edge collider, move the catapult, and then disable it again. It checks that the bands come back attached at the new anchor positions.

@@ -1,7 +1,9 @@
 /*
  * Loads a pooled asteroid onto the catapult with a spring joint and draws two elastic bands from
- * fixed anchors to it. Start finds the catapult body, loads the first asteroid and then sets up
- * the bands. The asteroid, its spring and the catapult body are static, so every instance and the
+ * two anchors to it. The anchors are fixed where they are at Start unless anchorsFollowCatapult is
+ * set, in which case they are re-read every frame the bands are drawn. Start finds the catapult
+ * body, loads the first asteroid and then sets up the bands. The asteroid, its spring and the
+ * catapult body are static, so every instance and the
  * static createAsteroid share one projectile. Each frame the bands follow the asteroid while its
  * edge collider is off and are hidden once that collider is on.
  */
@@ -16,6 +18,11 @@
 	private static SpringJoint2D spring; //spring anchor for projectile
 	private bool clickedOn;
 	public float maxStretch = 1f;
+	// When true, the band anchors are re-read every frame the bands are drawn, so the bands stay
+	// attached if the catapult or the band objects move after Start. Off by default, which keeps
+	// the anchors fixed where they were at Start. Switching it off at runtime freezes the anchors
+	// where they were last refreshed.
+	public bool anchorsFollowCatapult = false;
 
 	private Ray leftCatapultToProjectile;
 	private Ray rightCatapultToProjectile;
@@ -77,6 +84,9 @@
 	}
 
 	void LineRendererUpdate(){
+		if (anchorsFollowCatapult){
+			RefreshAnchors();
+		}
 		Vector2 catapultToProjectile = asteroid.transform.position - catapultLineLeft.transform.position;
 		leftCatapultToProjectile.direction = catapultToProjectile;
 		// Extends the band past the asteroid centre so it wraps behind it. Example: anchor (0,0),
@@ -92,22 +102,32 @@
 		catapultLineRight.SetPosition(0, holdPoint);
 	}	
 	/// <summary>
-	/// Point 1 of each band is pinned at its anchor, and the ray origins are fixed here. The bands
-	/// therefore assume the anchors do not move afterwards.
+	/// Point 1 of each band is pinned at its anchor, and the ray origins are set here. Unless
+	/// anchorsFollowCatapult is set, the bands assume the anchors do not move afterwards.
 	/// </summary>
 	void LineRendererSetup(){
-		catapultLineLeft.SetPosition(1,catapultLineLeft.transform.position);
-		catapultLineRight.SetPosition(1,catapultLineRight.transform.position);
+		RefreshAnchors();
 		catapultLineLeft.sortingLayerName = "Foreground";
 		catapultLineRight.sortingLayerName = "Foreground";
 		catapultLineLeft.sortingOrder = 5;
 		catapultLineRight.sortingOrder = 5;
-		leftCatapultToProjectile = new Ray(catapultLineLeft.transform.position, Vector3.zero);
-		rightCatapultToProjectile = new Ray(catapultLineRight.transform.position, Vector3.zero);
 		// Reads the asteroid that createAsteroid set, which is why Start calls that first.
 		CircleCollider2D circle = asteroid.collider2D as CircleCollider2D;
 		circleRadius = circle.radius / 3f;
 
 	}
+	/// <summary>
+	/// Pins point 1 of each band at its anchor's current position and moves each ray origin there.
+	/// Called once from LineRendererSetup, and every frame the bands are drawn when
+	/// anchorsFollowCatapult is set. Ray directions are left alone; LineRendererUpdate sets them.
+	/// </summary>
+	void RefreshAnchors(){
+		Vector3 leftAnchor = catapultLineLeft.transform.position;
+		Vector3 rightAnchor = catapultLineRight.transform.position;
+		catapultLineLeft.SetPosition(1, leftAnchor);
+		catapultLineRight.SetPosition(1, rightAnchor);
+		leftCatapultToProjectile.origin = leftAnchor;
+		rightCatapultToProjectile.origin = rightAnchor;
+	}
 
 }
